The eye dropper always reports the color of exactly one screen pixel. On anti-aliased text, dithered gradients or noisy photos, that pixel is often not the color the user sees, and moving by one pixel gives a different answer. Callers should be able to set a `SampleSize` on the dialog so the picked color is the average of a square centered on the pointer. Allowed values are odd numbers from 1 to 11, and anything else is rejected with an `ArgumentOutOfRangeException`. The default of 1 must pick as it does today, and areas beyond a screen's edge must not tint the average.

The sampling step in GetColor works out one device position, copies one pixel from the screen into a 1x1 bitmap and turns that pixel into a media color. Everything the user gets comes from that single read. This is right for flat interface colors, but it is a poor answer wherever neighboring pixels differ while the eye blends them: the edge of a letter, a dithered fill, the grain of a photograph.

Take a 3x3 patch in which six pixels are white and three are black. Under the present lines the sample is 255 per channel or 0 per channel, depending on which pixel the pointer happens to rest on, and nothing hints that the neighborhood is a light gray. With a size of 3 the red sum is 1530, the count is 9 and half the count is 4, so the channel becomes (1530 + 4) / 9, which is 170. Green and blue come out the same, and that gray goes on to the overlay correction.

Whether averaging is wanted depends on the job. Someone copying a brand color from a toolbar wants the exact pixel, and someone matching a photograph wants the neighborhood. So I make it a setting on the dialog and keep 1 as its starting value. Code that never touches the setting goes through the same arithmetic with a count of 1 and a half of 0, which returns each channel unchanged, alpha included.

I restrict the setting to odd numbers because only an odd square has a middle pixel. With 4 I would have to lean one way, and the sample would sit slightly beside the hotspot for no reason the user could see. Quietly rounding 4 to 3 or 5 would hide a caller's mistake, so the setter throws an ArgumentOutOfRangeException that carries the offending value and states the allowed range. Zero, negative numbers and 13 fail the same check, and the stored size stays as it was.

The upper limit of 11 has a concrete cause. The hex tooltip is drawn on the mask 40 units to the right of the pointer, so a large enough square would start reading the tool's own text. At 11 the square reaches five pixels each way, which leaves plenty of room. It also keeps the work small: 121 pixel reads at most for each sample, which I expect to be unnoticeable during mouse movement.

For the capture I want one block copy of the whole square, not a screen copy for every pixel. Looping the existing 1x1 copy would need no new bitmap, but it would hit the screen up to 121 times per mouse move, and an animated area could change between the first read and the last. One copy followed by reads from memory gives a consistent picture.

That needs a bitmap larger than 1x1. I could enlarge the present one, but its name says single pixel, and GetColorSnapTry2 and GetColorOrig are meant to stay single-pixel reads. A second bitmap of 11 by 11, created once with its own Graphics, keeps the existing idea that nothing bitmap-sized is allocated per mouse move. Smaller squares simply fill its top left corner, and only that part is read back, so leftovers from an earlier, larger sample never enter the sum.

Screen edges are the case most easily got wrong. With the pointer at (0, 0) on a screen whose origin is (0, 0), a size of 5 asks for columns and rows from -2 to 2, and only 9 of those 25 pixels exist. If the missing ones read as black, a pure white corner would average to 92 instead of 255. I therefore cut the square to the bounds of the screen holding the pointer and divide by the number of pixels that remain, here 9, so white stays 255.

I cut against that one screen and not against the whole virtual desktop. Monitors of different heights leave gaps inside the virtual rectangle, and pixels in such a gap are no more real than those past its outer edge. It also means that a pointer at the left edge of a second monitor does not mix in the last column of the first. With a screen starting at 1920, a pointer at X 1920 well away from the top and bottom, and a size of 3, the sample is two columns by three rows, six pixels.

There is one odd situation to guard. The position is computed from a DPI factor, so on a mixed-scaling setup it could conceivably fall outside every screen. Screen.FromPoint then returns the nearest screen, and cutting the square to it could leave nothing, which would end in a division by zero. When the screen does not contain the position I keep the one-pixel area, which is the read that happens today.

The order of averaging and correction is a choice too. GetColor passes the sampled color and the _overlay tint to ColorCorrection, and I average first and correct once. Correcting every pixel would mean up to 121 calls per sample and probably a nearly identical result, since the tint has an alpha of only 2. Averaging the stored channel values directly, without converting to linear light, is also the simple option, and it is what users generally expect from a picker of this kind.

The coordinates themselves do not move. With origin (1920, 0), a transformed point of (300, 200) and a factor of 1.5, the position is still (2120, 133). At size 1 that pixel is read, and at size 3 the square runs from 2119 to 2121 across and from 132 to 134 down. The right-edge distance that follows the sampling is computed from the pointer as before.

The new bitmap and its Graphics are GDI objects, so they have to be disposed next to the existing pair when the dialog releases its resources. The setter raises PropertyChanged only when the value really differs, so a bound control behaves sensibly. A size set while the dialog is open applies from the next sample. Several comments speak of one pixel or of the 1x1 bitmap as the only capture path, and they need to say what is true now.

A test can pin down the setter without any screen: the default is 1, the values 1, 3 and 11 are accepted, and 0, 2, 12, 13 and -1 throw and leave the earlier value in place. Setting the same size twice should notify once at most. The averaging needs a desktop, so I would check by hand a black and white checkerboard at sizes 1 and 3, and a white window pushed into a screen corner at size 11, which must still read as white.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a color from anywhere on the desktop. Once the host window loads, each screen
  * is covered with a WpfScreenDesktopMask window, and every mouse move samples the screen pixel
- * under the pointer and shows it as a custom cursor plus a hex tooltip. Each sample is passed with
+ * under the pointer, averaged with its neighbors when SampleSize is above 1, and shows the result
+ * as a custom cursor plus a hex tooltip. Each sample is passed with
  * the _overlay tint to ColorCorrection and then stored in Color, which raises PropertyChanged. A
  * left click ends the dialog with DialogResult true, while a key press, or a mask losing keyboard
- * focus with no mask still active, ends it with false. All masks share _screenRecords, the 1x1
- * capture bitmap and the last cursor state, and closing unhooks the masks and frees the GDI
+ * focus with no mask still active, ends it with false. All masks share _screenRecords, the
+ * capture bitmaps and the last cursor state, and closing unhooks the masks and frees the GDI
  * objects.
  */
 using System;
@@ -43,12 +44,24 @@
         private Media.Color _color;
         private Drawing.Graphics _graphics;
         /// <summary>
-        /// One reusable 1x1 bitmap that each color sample copies the screen pixel into; _graphics,
-        /// made from it in the constructor, does the copying, so nothing is allocated per mouse
-        /// move.
+        /// One reusable 1x1 bitmap that GetColorSnapTry2 and GetColorOrig copy the screen pixel
+        /// into; _graphics, made from it in the constructor, does the copying, so no bitmap is
+        /// allocated per mouse move.
         /// </summary>
         private readonly Drawing.Bitmap _singlePixelBitMap = new Drawing.Bitmap(1, 1);
         private static readonly Drawing.Size SinglePixelSize = new Drawing.Size(1, 1);
+        /// <summary>
+        /// Largest SampleSize. It reaches five pixels from the pointer, well short of the hex
+        /// tooltip 40 units to the right, so the tooltip is never part of a sample.
+        /// </summary>
+        private const int MaxSampleSize = 11;
+        private int _sampleSize = 1;
+        /// <summary>
+        /// Reusable bitmap for SampleScreenColor, big enough for the largest sample; smaller
+        /// samples use only its top-left corner. _sampleGraphics does the copying.
+        /// </summary>
+        private readonly Drawing.Bitmap _sampleBitMap = new Drawing.Bitmap(MaxSampleSize, MaxSampleSize);
+        private readonly Drawing.Graphics _sampleGraphics;
         /// <summary>
         /// One record per mask window, linking it to its screen bounds, DPI factor and any
         /// snapshot; mouse handlers find their record by window, and ReleaseResources walks the
@@ -63,7 +76,7 @@
         private Media.Color _previouscolor;
         /// <summary>
         /// Background tint painted on the color-correction masks; GetColor hands the same value to
-        /// ColorCorrection.GetColorCorrection with each sampled pixel.
+        /// ColorCorrection.GetColorCorrection with each sampled color.
         /// </summary>
         private Media.Color _overlay = Media.Color.FromArgb(2, 1, 1, 1);
 
@@ -93,6 +106,29 @@
             }
 
             get { return _color; }
+        }
+
+        /// <summary>
+        /// Side length, in screen pixels, of the square around the pointer whose average becomes
+        /// the picked color. It must be odd, so that the pointer's pixel is the center, and from 1
+        /// to 11; the default 1 picks the single pixel under the pointer.
+        /// </summary>
+        public int SampleSize
+        {
+            set
+            {
+                if (value < 1 || value > MaxSampleSize || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SampleSize must be an odd number from 1 to " + MaxSampleSize + ".");
+                }
+                if (_sampleSize != value)
+                {
+                    _sampleSize = value;
+                    OnPropertyChanged("SampleSize");
+                }
+            }
+
+            get { return _sampleSize; }
         }
 
         /// <summary>
@@ -113,6 +149,7 @@
             KeyDown += win_KeyDown;
             Closed += OnEyeDropperWindowClosed;
             _graphics = Drawing.Graphics.FromImage(_singlePixelBitMap);
+            _sampleGraphics = Drawing.Graphics.FromImage(_sampleBitMap);
         }
 
         /// <summary>
@@ -434,7 +471,7 @@
 
         /// <summary>
         /// Unhooks every mask and frees each record's HBITMAP and snapshot Graphics, then the
-        /// shared 1x1 bitmap and its Graphics, and empties _screenRecords. Records without a
+        /// two shared capture bitmaps and their Graphics, and empties _screenRecords. Records without a
         /// snapshot, as in the color-correction path, have a null ScreenGDIGraphics and skip that
         /// Dispose.
         /// </summary>
@@ -455,6 +492,8 @@
                 _singlePixelBitMap.Dispose();
                 _screenRecords.Clear();
                 _graphics.Dispose();
+                _sampleGraphics.Dispose();
+                _sampleBitMap.Dispose();
             }
             catch (Exception ex)
             {
@@ -695,11 +734,52 @@
         }
 
         /// <summary>
+        /// Reads the screen color at a device position, averaging each channel over the SampleSize
+        /// square around it. The square is cut off at the edges of the screen that holds the
+        /// position, so a size of 5 in a screen corner averages the 9 pixels that exist.
+        /// </summary>
+        private Media.Color SampleScreenColor(int xPosition, int yPosition)
+        {
+            var area = new Drawing.Rectangle(xPosition, yPosition, 1, 1);
+            var screenBounds = Form.Screen.FromPoint(area.Location).Bounds;
+            // A position outside every screen keeps the one-pixel area, since cutting the square
+            // to the nearest screen could leave nothing to average.
+            if (_sampleSize > 1 && screenBounds.Contains(area))
+            {
+                area.Inflate(_sampleSize / 2, _sampleSize / 2);
+                area.Intersect(screenBounds);
+            }
+
+            _sampleGraphics.CopyFromScreen(area.X, area.Y, 0, 0, area.Size, Drawing.CopyPixelOperation.SourceCopy);
+            int alpha = 0, red = 0, green = 0, blue = 0;
+            for (int y = 0; y < area.Height; y++)
+            {
+                for (int x = 0; x < area.Width; x++)
+                {
+                    var pixel = _sampleBitMap.GetPixel(x, y);
+                    alpha += pixel.A;
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                }
+            }
+
+            // Adding half the count rounds to the nearest value instead of always down.
+            int count = area.Width * area.Height;
+            int half = count / 2;
+            return Media.Color.FromArgb(
+                (byte)((alpha + half) / count),
+                (byte)((red + half) / count),
+                (byte)((green + half) / count),
+                (byte)((blue + half) / count));
+        }
+
+        /// <summary>
         /// Converts the window point with DPIHelper.TransformToScreen, divides it by the record's
-        /// DPIFactor and adds the screen origin. It copies that one screen pixel into the shared
-        /// 1x1 bitmap, corrects it for _overlay, and passes the result to the cursor and Color.
-        /// With origin (1920, 0), transformed point (300, 200) and factor 1.5, it reads pixel
-        /// (2120, 133), because the casts truncate.
+        /// DPIFactor and adds the screen origin. It samples the screen there through
+        /// SampleScreenColor, corrects the sample for _overlay, and passes the result to the cursor
+        /// and Color. With origin (1920, 0), transformed point (300, 200) and factor 1.5, the
+        /// sampled position is (2120, 133), because the casts truncate.
         /// </summary>
         private void GetColor(ScreenSnapshotRecord screenRecord, Point point)
         {
@@ -716,10 +796,7 @@
                 var yPosition = (int)(yPositionOffset + (mousePositionOnScreen.Y / scalefactor));
                 var primaryWpfScreenDesktopMask = screenRecord.PrimaryMaskWindow;
 
-                var snap = _singlePixelBitMap;
-                _graphics.CopyFromScreen(xPosition, yPosition, 0, 0, SinglePixelSize, Drawing.CopyPixelOperation.SourceCopy);
-                var xDPointColor = snap.GetPixel(0, 0);
-                var color = Media.Color.FromArgb(xDPointColor.A, xDPointColor.R, xDPointColor.G, xDPointColor.B);
+                var color = SampleScreenColor(xPosition, yPosition);
                 double screenWidth = screenRecord.ScreenBounds.Width;
                 // The right-edge distance uses the undivided transformed X against
                 // ScreenBounds.Width; width 3200 and X 3170 give 30, below MarginThreshold.
